In parent mode, once an album is picked in the day editor, every later edit awards stickers from that album. The only ways to undo that choice are leaving the calendar or coming back to it. Switching to another brusher does not undo it either, so that brusher's stickers land in the previous brusher's album.

Parents need a way to drop the chosen album and return to awarding from the brusher's own character. Switching brushers should also forget the previous choice. Screens that have no such button should keep working as they do now.

Today the album choice is two fields, `_hasChosenAlbum` and `_chosenAlbum`. `HandleAlbumChosen` sets both, assigns the album icon's sprite and activates `calendarPanel.albumDisplay`. The only place that turns the choice off again is `InitializeAfterLoad`, which sets `_hasChosenAlbum = false` and deactivates `albumDisplay` on every Init. The comment on `HandleAlbumChosen` says this directly: the choice lasts until the next Init. The doc comment on `_hasChosenAlbum` adds that while the flag is false, `HandleDoneEdit` awards from the brusher's selected character instead of `_chosenAlbum`. So once a parent taps an album, every later day edit in that visit sends new stickers into that album.

This causes two problems. First, a parent who picked an album by mistake, or who is done with it, has no way back other than leaving the calendar and re-entering. Second, `HandleBrusherSelectButtonClick` runs whenever the selection panel reports `OnBrusherChanged`. When `_hasStarted` is already true it only calls `UpdateUI` on both pages and never touches the album fields. After a switch from one brusher to another, the album picked for the first brusher still drives awards for the second. That brusher may not even use that book, and the album icon stays on screen as if the choice belonged to them.

I want one small operation that forgets the choice: reset the flag and hide `albumDisplay`. I then use it in three places. `InitializeAfterLoad` already does exactly this inline, so I replace those two lines with a call to the new helper and the behaviour there is unchanged. The brusher-switch branch of `HandleBrusherSelectButtonClick` calls it too. The first-time branch does not need it, because Init has just cleared the choice. A new click handler calls it as well.

For the user-facing part I add an optional public `GuiButton` field for clearing the album. Another option is to fetch a `GuiButton` off `albumDisplay` with `GetComponent`, the way `HandleAlbumChosen` reads one from the tapped object. That would quietly depend on how the prefab is built. An explicit field can be wired in the inspector to any button, for example one inside the album display. Left empty, it changes nothing, so screens that are not set up for it behave exactly as before. I name the field plainly because whoever builds the prefab has to find it by that name.

The click handler follows the pattern of `HandleSelectOther` and `HandleSettingButtonClicked`. It does nothing while `_isShowingPopUp` is true. That matters here because albums are chosen inside the editor popup: clearing the choice between picking an album and pressing done would be surprising. The handler also does nothing when no album is chosen, so a stray tap does not play a sound for no effect. Otherwise it plays `homeButtonSFX`, the click sound these panel buttons already use, and clears the choice. It takes a `GuiButton` parameter, the same shape as `HandleSelectOther` and `HandleClearButtonClick`, which are already subscribed to `OnClicked` events.

Subscribing has to respect the pairing the file relies on. `HookListeners` and `UnhookListeners` are documented to mirror each other line for line. Hooking without a matching unhook would make the handler run twice after the next Init. I add the subscription at the end of `HookListeners` and the matching unsubscription at the end of `UnhookListeners`, each behind a null check on the field, so an unassigned button is simply skipped. `DeInit` calls `UnhookListeners` before destroying the calendar instance. The button belongs to this state, not to that instance, so it still exists when it is unsubscribed.

Edge cases. If the button is clicked with no album chosen, nothing happens. If the brusher is switched with no album chosen, the helper sets a false flag to false and deactivates an already inactive object, which is harmless. The multi-brusher path of Init shows the selection panel and returns early; the first selection then reaches the `else` branch, where the choice was already cleared by Init. Only the `_hasStarted` branch gains the reset. The icon sprite is left as it is, because `albumDisplay` is hidden and `HandleAlbumChosen` rewrites the sprite before showing it again.

Here is a worked example. A parent picks the album with index 20, so `_chosenAlbum` becomes `(Character)26` and the icon shows. They then switch to another brusher and mark a new day as both sessions, which gives a sticker count modifier of 2. Under the present lines, both stickers are awarded from character 26, because `_hasChosenAlbum` is still true. Under the new lines, the switch clears the flag and hides the icon, so both stickers come from the new brusher's `selectedCharacter`. In a second case, a parent picks an album and then taps the clear button while no popup is open. Today that is not possible at all. With the change, the icon disappears and the next edit awards from the brusher's own character again.

Comments have to follow the behaviour. The `_hasChosenAlbum` doc comment should list all three resets. The note on `HandleAlbumChosen` saying the choice lasts until the next Init becomes false and needs updating. The `UnhookListeners` doc comment, which says it mirrors `HookListeners` line for line, stays true because the two new blocks mirror each other.

A test should pin down several things. After choosing an album and raising `OnBrusherChanged` on an already started calendar, `HandleDoneEdit` awards from the new brusher's selected character. A click on the clear button while a popup is showing leaves the choice intact. With the field unassigned, Init, DeInit and a second Init hook and unhook without errors, and each event handler fires once per event.

@@ -38,11 +38,17 @@
     /// </summary>
     public static bool addingNew = false;
 	/// <summary>
-	/// Reset on every Init. While false, HandleDoneEdit awards from the brusher's selected
-	/// character instead of _chosenAlbum.
+	/// Reset on every Init, on every brusher switch and by clearAlbumButton. While false,
+	/// HandleDoneEdit awards from the brusher's selected character instead of _chosenAlbum.
 	/// </summary>
 	bool _hasChosenAlbum;
 	Character _chosenAlbum;
+	/// <summary>
+	/// Optional button that drops the album chosen in the editor, so later edits award from the
+	/// brusher's selected character again. Left empty, the choice lasts until the next Init or
+	/// brusher switch.
+	/// </summary>
+	public GuiButton clearAlbumButton;
 	public string homeButtonSFX;
 	public string skipButtonSFX;
 	/// <summary>
@@ -123,8 +129,7 @@
 		_swipeRecognizer.EventMessageTarget = calendarManager.gameObject;
 		_tapRecognizer.Raycaster = calendarManager.camera3d.GetComponent<ScreenRaycaster>();
 		_tapRecognizer.EventMessageTarget = calendarManager.gameObject;
-		_hasChosenAlbum = false;
-		calendarPanel.albumDisplay.SetActive(false);
+		ClearChosenAlbum();
 		// Started before the branches below. The multi-brusher path stops it with
 		// StopAllCoroutines, so the controls stay disabled behind the selection panel.
 		StartCoroutine(EnableCalendarFromPopUp());
@@ -265,9 +270,30 @@
 		_chosenAlbum = (Character)(album == 19 ? 23 : album > 19 ? album + 6 : album);
 		_hasChosenAlbum = true;
 		// The album icon takes that character's book name as its sprite; the choice lasts until
-		// the next Init.
+		// the next Init, a brusher switch or a click on clearAlbumButton.
 		calendarPanel.albumIcon.spriteName = CharacterManager.Instance.GetCharacterByLegacyId((int)_chosenAlbum).Book.Name;
 		calendarPanel.albumDisplay.SetActive(true);
+	}
+
+	void HandleClearAlbumClick(GuiButton button)
+	{
+		// Ignored while a popup is open, like the other panel buttons, so a choice made in the
+		// editor cannot be dropped before the edit is done.
+		if (!_isShowingPopUp && _hasChosenAlbum)
+		{
+			AudioController.Play(homeButtonSFX);
+			ClearChosenAlbum();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the album chosen in the editor and hides its icon, so HandleDoneEdit falls back to
+	/// the brusher's selected character.
+	/// </summary>
+	void ClearChosenAlbum()
+	{
+		_hasChosenAlbum = false;
+		calendarPanel.albumDisplay.SetActive(false);
 	}
 
 	void HandleSelectOther(GuiButton button)
@@ -298,6 +324,8 @@
 		// book.
 		if (_hasStarted)
 		{
+			// An album chosen for the previous brusher does not carry over to this one.
+			ClearChosenAlbum();
 			pageA.UpdateUI();
 			pageB.UpdateUI();
 		}
@@ -653,6 +681,8 @@
 		calendarEdit.OnDoneEdit += HandleDoneEdit;
 		calendarPanel.chooseBrusher.OnClicked += HandleSelectOther;
 		brushSelect.OnBrusherChanged += HandleBrusherSelectButtonClick;
+		if (clearAlbumButton != null)
+			clearAlbumButton.OnClicked += HandleClearAlbumClick;
 	}
 
 	/// <summary>
@@ -672,5 +702,7 @@
 		calendarEdit.OnDoneEdit -= HandleDoneEdit;
 		calendarPanel.chooseBrusher.OnClicked -= HandleSelectOther;
 		brushSelect.OnBrusherChanged -= HandleBrusherSelectButtonClick;
+		if (clearAlbumButton != null)
+			clearAlbumButton.OnClicked -= HandleClearAlbumClick;
 	}
 }
